Progress cells in the grids misbehave once a column is narrow or a value is out of proportion. A text wider than its cell starts left of the cell and runs into the neighbouring column, a value above the column maximum gets a bar longer than the cell, and a small non-zero count gets no bar at all.

Keep bar and text inside the cell. A count should first lose its unit, then give way to an ellipsis rather than show cut digits; times may be cut with an ellipsis. Every non-zero value needs a visible bar, counts should round like times, and the right text margin should follow desktop scaling.

PaintDataGridViewCellWithProgress does everything in one pass: it reads the value, works out a bar width, fills the background and the bar, builds the text and draws it. ApplicationsListUserControl and StatisticsUserControl both hand their cells to it, so whatever goes wrong here shows in both grids. The signature has to stay as it is, and the work belongs behind it.

The text problem comes from one subtraction. textPosX is the cell width minus 4 minus the measured text width, and nothing checks the sign. DrawString then gets a point and no layout rectangle, so nothing in the call limits the text to the cell. Take a cell 60 pixels wide and a count whose text with its unit measures 80. textPosX becomes -24, and the text begins 24 pixels to the left of the cell, on top of the column beside it.

The bar has a similar gap. fillWidth is the content width times the value divided by the maximum, guarded only by a check that the maximum is positive. With a padding of 4, a cell 100 pixels wide has a content width of 91. A value of 150 against a maximum of 100 gives 91 * 150 / 100, which is 136 in integer arithmetic, so a bar that starts 4 pixels in ends at 140. Whether the factories can ever return less than a cell's own value has to be checked where they are set up, but the painter should not depend on it.

At the small end the two kinds of value disagree. Counts use integer division, so 1 of 100 in those 91 pixels gives 0 and the cell looks the same as one with no activity. Times go through doubles and Convert.ToInt32, which rounds. A share of 70 percent is therefore 63 pixels for a count and 64 for a time. Two columns with the same proportion should not draw different bars.

I want one notion of proportion for both kinds, so I start with a fraction between 0 and 1. GetProgressFraction picks the factory by the type of the value, treats a missing factory or a maximum that is not positive as no bar, and caps the result at 1. The present code chooses by whether the time span is above zero, so a zero time ends up asking the integral factory. That is harmless, since fillValue is 0 then, but deciding by type says what is meant.

GetProgressBarWidth turns the fraction into pixels. It rounds to the nearest pixel, as times already do, and raises the result to a thin minimum for any non-zero fraction. The minimum is scaled with the desktop and never exceeds the available width. For the examples above, 150 of 100 now gives 91, 1 of 100 gives 1 at a scale of 100 percent, and 70 of 100 gives 64 for counts and times alike. A zero value still gets no bar, so the sliver really does mean that something was recorded.

For the text, the simplest cure is to pass a layout rectangle with ellipsis trimming and leave the rest to GDI+. I don't want that for counts. Cutting 1,234,567 down to its first few digits leaves something that reads as a much smaller number, and a trailing ellipsis is easy to overlook. The unit is the part a reader can spare, because it is the same in every row of the column. So a count offers several texts in order: number with unit, number alone, and finally a bare ellipsis.

Times are different. Their text comes from the value's own ToString, and I have no safe way to shorten it by meaning from here. They offer a single text, and if that is too wide it is trimmed at a character with an ellipsis. GetProgressCellTexts builds the list for both cases and keeps the n0 format and the space before the unit, so a cell with enough room reads as it does today.

DrawProgressCellText walks the list, measures each text and stops at the first that fits. In the 60 pixel cell the available width is 56. If the number alone measures 45, it is drawn 11 pixels from the left edge of the cell, wholly inside it. I count the room from the left edge to the right margin and do not reserve a left margin as well, because that would shorten texts that fit today.

A text that fits is still drawn at a point, with the same rounding and the same vertical centring. Using a layout rectangle for that case too looks tidier, but the measured width is rounded, and a rectangle a fraction of a pixel too small could trim a text that has enough room. The rectangle with NoWrap and EllipsisCharacter is therefore used only when even the last candidate is too wide.

Very narrow columns need one explicit guard. GDI+ takes a layout width of zero as no limit, so a column no wider than the margin would bring the spill straight back. When there is no room at all the method returns before drawing anything. The bar has the matching check, because the content width can go negative in such a column.

The margin on the right is a literal 4 for the text, while the bar's padding goes through ScaleToDesktopDpi. On a scaled desktop the two probably drift apart. Passing the scaled padding to the text keeps them together, and where scaling leaves 4 as 4 nothing moves. The number becomes a named constant, next to the minimum bar width and the ellipsis.

The rendering hint only matters for measuring and drawing text, yet it is set at the top and put back on the last lines, so an exception in between leaves the Graphics object altered. Since the text now has its own method, the hint goes there with a finally block. The separator lines and the Handled flag stay where they are, after the text.

A test should pin down the fraction and the width first: a value above the maximum, equal to it, tiny, zero, and a maximum of zero, for a count and for a time. For the text, painting into a bitmap with space to the left of the cell and checking that this space stays untouched covers the spill. It should be done at a width that fits everything, one that fits only the number, one that fits only the ellipsis, and one narrower than the margin. The wide case should also confirm that the unit is still shown.

@@ -21,6 +21,12 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int APPMODEL_ERROR_PACKAGE_NOT_FOUND = 15700;
 
+        // Sizes of the progress cells in pixels, before scaling to the desktop DPI
+        private const int ProgressCellPadding = 4;
+        private const int ProgressBarMinimumWidth = 1;
+
+        private const string Ellipsis = "\u2026";
+
         public static bool UwpApplicationsSupported
         {
             get
@@ -59,6 +65,27 @@
             Process.Start(info);
         }
 
+        // Returns the texts that may stand for the value in a progress cell, from the most to the least detailed.
+        private static string[] GetProgressCellTexts(object value, GridColumnProperties columnProperties)
+        {
+            if (!(value is long))
+            {
+                return new string[] { value.ToString() };
+            }
+
+            // A number with some digits cut off reads as a different number,
+            // so a count is replaced by the ellipsis as a whole.
+            string number = ((long)value).ToString("n0");
+            if (columnProperties.UnitOfMeasurement != null)
+            {
+                return new string[] { number + " " + columnProperties.UnitOfMeasurement, number, Ellipsis };
+            }
+            else
+            {
+                return new string[] { number, Ellipsis };
+            }
+        }
+
         public static string DateTimeToString(DateTime value)
         {
             return value.ToShortTimeString() + ", " + value.ToLongDateString();
@@ -69,98 +96,153 @@
             return value.ToLongDateString();
         }
 
+        // Returns the share of the column maximum that the value stands for, always between 0 and 1.
+        private static double GetProgressFraction(object value, GridColumnProperties columnProperties)
+        {
+            double current;
+            double maximum = 0;
+            if (value is CustomTimeSpan)
+            {
+                current = ((CustomTimeSpan)value).Value.TotalMilliseconds;
+                if (columnProperties.MaxTimeSpanValueFactory != null)
+                {
+                    TimeSpan maxTimeSpan = columnProperties.MaxTimeSpanValueFactory();
+                    maximum = maxTimeSpan.TotalMilliseconds;
+                }
+            }
+            else
+            {
+                current = (long)value;
+                if (columnProperties.MaxIntegralValueFactory != null)
+                {
+                    maximum = columnProperties.MaxIntegralValueFactory();
+                }
+            }
+
+            if (current <= 0 || maximum <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(current / maximum, 1);
+        }
+
+        // Returns the width of the progress bar, which never exceeds the available width.
+        private static int GetProgressBarWidth(double fraction, int availableWidth)
+        {
+            if (fraction <= 0 || availableWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Small values keep a thin bar to be distinguishable from zero
+            int minimumWidth = Support.Drawing.ScaleToDesktopDpi(ProgressBarMinimumWidth, ApplicationCore.Instance.DesktopDpi);
+            int width = Math.Max(Convert.ToInt32(availableWidth * fraction), minimumWidth);
+            return Math.Min(width, availableWidth);
+        }
+
         public static void PaintDataGridViewCellWithProgress(DataGridView dataGridView, GridColumnProperties columnProperties, DataGridViewCellPaintingEventArgs e)
         {
+            double fraction = GetProgressFraction(e.Value, columnProperties);
+            Color gradientColor = Color.LightSteelBlue;
+            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            {
+                gradientColor = Support.Drawing.GetScaledColor(dataGridView.DefaultCellStyle.SelectionBackColor, 0.85f);
+            }
+            Color backgroundColor = Color.FromKnownColor(KnownColor.Window);
+            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            {
+                backgroundColor = dataGridView.DefaultCellStyle.SelectionBackColor;
+            }
+            Color textColor = e.CellStyle.ForeColor;
+            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            {
+                textColor = e.CellStyle.SelectionForeColor;
+            }
+
+            int padding = Support.Drawing.ScaleToDesktopDpi(ProgressCellPadding, ApplicationCore.Instance.DesktopDpi);
+            Rectangle contentRect = new Rectangle(e.CellBounds.Left + padding, e.CellBounds.Top + padding,
+                e.CellBounds.Width - 2 * padding - 1, e.CellBounds.Height - 2 * padding - 1);
+
+            int fillWidth = GetProgressBarWidth(fraction, contentRect.Width);
+
+            using (Brush brush = new SolidBrush(backgroundColor))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
+            Rectangle progressBarRect = new Rectangle(contentRect.Left, contentRect.Top, fillWidth, contentRect.Height);
+            using (Brush brush = new SolidBrush(gradientColor))
+            {
+                e.Graphics.FillRectangle(brush, progressBarRect);
+            }
+
+            DrawProgressCellText(e, GetProgressCellTexts(e.Value, columnProperties), textColor, padding);
+
+            using (Pen separatorPen = new Pen(dataGridView.GridColor))
+            {
+                e.Graphics.DrawLine(separatorPen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+                e.Graphics.DrawLine(separatorPen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+            }
+
+            e.Handled = true;
+        }
+
+        // Draws the first of the texts that fits into the cell, aligned to the right.
+        // If none of them fits, the last one is trimmed to the width of the cell.
+        private static void DrawProgressCellText(DataGridViewCellPaintingEventArgs e, string[] texts, Color textColor, int padding)
+        {
+            int availableWidth = e.CellBounds.Width - padding;
+            if (availableWidth <= 0)
+            {
+                // A layout rectangle of zero width would not limit the text at all
+                return;
+            }
+
             TextRenderingHint textRenderingHint = e.Graphics.TextRenderingHint;
             e.Graphics.TextRenderingHint = Support.Drawing.GetSystemTextRenderingHint();
-            long fillValue = 0;
-            TimeSpan fillTimeSpanValue = new TimeSpan();
-            if (e.Value is CustomTimeSpan)
-            {
-                fillTimeSpanValue = ((CustomTimeSpan)e.Value).Value;
-            }
-            else
-            {
-                fillValue = (long)e.Value;
-            }
-            Color gradientColor = Color.LightSteelBlue;
-            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-            {
-                gradientColor = Support.Drawing.GetScaledColor(dataGridView.DefaultCellStyle.SelectionBackColor, 0.85f);
-            }
-            Color backgroundColor = Color.FromKnownColor(KnownColor.Window);
-            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-            {
-                backgroundColor = dataGridView.DefaultCellStyle.SelectionBackColor;
-            }
-            Color textColor = e.CellStyle.ForeColor;
-            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-            {
-                textColor = e.CellStyle.SelectionForeColor;
-            }
-
-            int padding = Support.Drawing.ScaleToDesktopDpi(4, ApplicationCore.Instance.DesktopDpi);
-            Rectangle contentRect = new Rectangle(e.CellBounds.Left + padding, e.CellBounds.Top + padding,
-                e.CellBounds.Width - 2 * padding - 1, e.CellBounds.Height - 2 * padding - 1);
-
-            int fillWidth = 0;
-            if (fillTimeSpanValue.TotalMilliseconds > 0)
-            {
-                TimeSpan max = (columnProperties.MaxTimeSpanValueFactory != null) ? columnProperties.MaxTimeSpanValueFactory() : TimeSpan.Zero;
-                if (max.TotalMilliseconds > 0)
-                {
-                    fillWidth = Convert.ToInt32(contentRect.Width * fillTimeSpanValue.TotalMilliseconds / max.TotalMilliseconds);
-                }
-            }
-            else
-            {
-                long max = (columnProperties.MaxIntegralValueFactory != null) ? columnProperties.MaxIntegralValueFactory() : 0;
-                if (max > 0)
-                {
-                    fillWidth = Convert.ToInt32(contentRect.Width * fillValue / max);
-                }
-            }
-
-            using (Brush brush = new SolidBrush(backgroundColor))
-            {
-                e.Graphics.FillRectangle(brush, e.CellBounds);
-            }
-            Rectangle progressBarRect = new Rectangle(contentRect.Left, contentRect.Top, fillWidth, contentRect.Height);
-            using (Brush brush = new SolidBrush(gradientColor))
-            {
-                e.Graphics.FillRectangle(brush, progressBarRect);
-            }
-
-            string cellText;
-            if (e.Value is long)
-            {
-                cellText = ((long)e.Value).ToString("n0");
-                if (columnProperties.UnitOfMeasurement != null)
-                {
-                    cellText += " " + columnProperties.UnitOfMeasurement;
-                }
-            }
-            else
-            {
-                cellText = e.Value.ToString();
-            }
-            SizeF textSize = e.Graphics.MeasureString(cellText, e.CellStyle.Font);
-            int textPosX = e.CellBounds.Width - 4 - Convert.ToInt32(textSize.Width);
-            int textPosY = (e.CellBounds.Height - Convert.ToInt32(textSize.Height)) / 2;
-            using (Brush brush = new SolidBrush(textColor))
-            {
-                e.Graphics.DrawString(cellText, e.CellStyle.Font, brush,
-                    e.CellBounds.Left + textPosX, e.CellBounds.Top + textPosY);
-            }
-
-            using (Pen separatorPen = new Pen(dataGridView.GridColor))
-            {
-                e.Graphics.DrawLine(separatorPen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                e.Graphics.DrawLine(separatorPen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-            }
-
-            e.Graphics.TextRenderingHint = textRenderingHint;
-            e.Handled = true;
+            try
+            {
+                string cellText = String.Empty;
+                int textWidth = 0;
+                int textHeight = 0;
+                foreach (string text in texts)
+                {
+                    SizeF textSize = e.Graphics.MeasureString(text, e.CellStyle.Font);
+                    cellText = text;
+                    textWidth = Convert.ToInt32(textSize.Width);
+                    textHeight = Convert.ToInt32(textSize.Height);
+                    if (textWidth <= availableWidth)
+                    {
+                        break;
+                    }
+                }
+
+                using (Brush brush = new SolidBrush(textColor))
+                {
+                    if (textWidth <= availableWidth)
+                    {
+                        int textPosX = availableWidth - textWidth;
+                        int textPosY = (e.CellBounds.Height - textHeight) / 2;
+                        e.Graphics.DrawString(cellText, e.CellStyle.Font, brush,
+                            e.CellBounds.Left + textPosX, e.CellBounds.Top + textPosY);
+                    }
+                    else
+                    {
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Alignment = StringAlignment.Far;
+                            format.LineAlignment = StringAlignment.Center;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            RectangleF textRect = new RectangleF(e.CellBounds.Left, e.CellBounds.Top,
+                                availableWidth, e.CellBounds.Height);
+                            e.Graphics.DrawString(cellText, e.CellStyle.Font, brush, textRect, format);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                e.Graphics.TextRenderingHint = textRenderingHint;
+            }
         }
 
         public static string GetPathToKnownFolder(string knownFolderId)
